On the set-orientation toolbar, Reset does exactly what Done does: it navigates to the Orientation module. Someone who only wants to start over is sent away from their work, and a control that subscribes to ReinitControl hears nothing when Reset is pressed.

Reset should ask the control to start over and stay where it is. If nothing is subscribed to ReinitControl, it should keep navigating as it does today. Reset should also be unavailable whenever no document is on screen: before the first one arrives, after navigating in without one, and after navigating away. Done must stay as it is.

The toolbar has two commands with different names and one behaviour. The comment on ResetCommandExecute admits it, "Same action as Done; the model is not reset here", and the body is a single call that navigates to NavigationToViewEnum.Orientation. A user who presses Reset expects to begin again on the same image, and what they get is the same result as pressing Done.

The class already has the means to do better. It declares a public event, ReinitControl, whose name says what a reset needs: tell the control to initialise itself again. ResetCommandExecute never touches it. Only the declaring class can raise a C# event, so a subscriber has no way to make up for this from outside. The missing piece is the link between the command and the event.

So I have Reset raise ReinitControl and return without navigating. I considered clearing the SetOrientationModel directly, since the view model is given one, but that would mean deciding here which parts of the model count as the orientation being set, and the control would still have to be told to redraw. The event leaves that decision with whoever owns the control. The model is still not touched by Reset, and the comment goes on saying so.

I keep navigation as the fallback when ReinitControl has no subscriber. Without it, Reset would turn into a button that does nothing in any setup that never hooks the event, which is worse than what happens now. With it, subscribing is the opt-in, and I need no extra constructor argument or setting. Whether a view already subscribes still has to be checked. If one does, its handler starts running on Reset, which is probably what it was written for, but it deserves a look before this ships.

The second half of the need is availability. ResetCommand is built with an execute delegate only, so Prism treats it as always executable. That hardly matters while Reset just navigates, but once it asks a control to start over, there has to be an image to start over on. Hence a can-execute delegate on ResetCommand that answers from a new _hasDocument field.

I could have tested _layersManager for null instead of adding a field, but that would give the wrong answer. OnNavigateTo returns early on a null document and keeps the layers manager from an earlier call, so a non-null manager only means that some document was shown at some point. A document could also, in principle, arrive with a null LayersManager and still be on screen. A separate flag says what I mean, and the existing retention of the manager stays untouched.

The flag changes in three situations. OnNavigateTo with a document sets it after the layers manager is stored, so anything reacting to the command becoming available already finds the new manager in place. OnNavigateTo with null clears it before returning. OnNavigateFrom, which has an empty body today, clears it too. All three go through one small method, SetHasDocument, which returns when the value is unchanged and otherwise calls RaiseCanExecuteChanged on ResetCommand so that a bound button refreshes. Going straight from one document to another is true to true, so it causes no notification, and none is needed.

Take a concrete case: one handler is subscribed to ReinitControl, OnNavigateTo receives a document, and the user presses Reset. Under the present lines the handler runs zero times and NavigateToModule is called with Orientation. Under the new lines the handler runs once and NavigateToModule is not called. With no handler subscribed and the same document, both versions call NavigateToModule with Orientation.

Now take OnNavigateTo with a document, followed by OnNavigateTo with null. Today the second call returns early, and ResetCommand.CanExecute() is true before, between and after the two calls. With the new lines it is false at first, true after the document and false again after the null, with CanExecuteChanged raised once for each of the two transitions. The layers manager from the first call is kept in both versions.

There is a visible consequence to accept: with no document, Reset can no longer serve as a way to the Orientation module, because a bound button is disabled. Done carries no such condition and keeps offering that route, so nobody is stuck. Code that calls Execute on the Prism command directly bypasses the can-execute check and would still raise the event or navigate. I leave that alone, since asking CanExecute first is the normal contract for a command.

Two details of raising the event matter. I copy the delegate into a local before testing it, so a subscriber that detaches between the test and the call cannot turn it into a null call. I also let exceptions from a handler travel to the caller rather than swallowing them and navigating anyway; a failed restart that quietly moved the user elsewhere would be harder to understand than the failure itself. The order of calls when the host switches modules is worth confirming too: if it were to call OnNavigateFrom on this object after OnNavigateTo for the same entry, Reset would end up disabled. The method names suggest the ordinary order, so that is probably not the case.

Compatibility is otherwise simple. No public or internal member changes its name or signature, and ReinitControl stays a plain Action. The set-orientation view model does expose a property called ToolBarViewModel, but its type is ToolBarSetOrientationViewModel, so that property does not rest on this class. The comments do need care: the file header says that both commands navigate and that OnNavigateFrom does nothing, and neither would be true any more. I rewrite those along with the summaries on Reset and OnNavigateTo, and document when ReinitControl fires.

A test should pin down the availability sequence first: CanExecute false on a fresh instance, true after a document, false after a null document, and false after OnNavigateFrom, with a count of CanExecuteChanged that stays flat when the state does not change. Next, executing Reset with a subscriber should call it exactly once. The two navigation outcomes, none with a subscriber and Orientation without one, are harder to assert because NavigationManager.Instance is reached statically, so they probably need a manual check unless that singleton can be observed. Done should be checked as executable throughout.

@@ -1,7 +1,10 @@
 /*
- * Toolbar view model whose Done and Reset commands both navigate to the Orientation module. It
- * keeps the given SetOrientationModel, the global event aggregator and, after OnNavigateTo
- * receives a document, that document's layers manager. Init and OnNavigateFrom do nothing.
+ * Toolbar view model with a Done and a Reset command. Done navigates to the Orientation module.
+ * Reset asks the control to start over through ReinitControl, and navigates like Done only when
+ * nothing is subscribed; it is available only while a document is on screen. The class keeps the
+ * given SetOrientationModel, the global event aggregator and, after OnNavigateTo receives a
+ * document, that document's layers manager. Init does nothing; OnNavigateFrom only makes Reset
+ * unavailable.
  */
 using System;
 using Common.Core.Interfaces;
@@ -22,6 +25,10 @@
         private readonly IEventAggregator _eventAggregator;
         private SetOrientationModel _setOrientationModel;
         private ILayersManager _layersManager;
+
+        // Kept apart from _layersManager, which outlives the document it came from.
+        private bool _hasDocument;
+
         private IFilterDTO _filterDto;
 
         private SubscriptionToken _eventTokenCurrentLayoutChanged;
@@ -31,6 +38,11 @@
 
         #region Public fields
         
+        /// <summary>
+        /// Raised by the Reset command to ask the control to start over on the current document.
+        /// While anything is subscribed, Reset does not navigate; without a subscriber it
+        /// navigates to the Orientation module instead.
+        /// </summary>
         public event Action ReinitControl;
         
         #endregion
@@ -85,13 +97,37 @@
             {
                 return _resetCommand ??
                        (_resetCommand = new Prism.Commands.DelegateCommand(
-                           ResetCommandExecute));
+                           ResetCommandExecute,
+                           CanResetCommandExecute));
             }
         }
                 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Records whether a document is on screen and refreshes the Reset command, but only
+        /// when the value really changes.
+        /// </summary>
+        private void SetHasDocument(bool hasDocument)
+        {
+            if (_hasDocument == hasDocument)
+            {
+                return;
+            }
+
+            _hasDocument = hasDocument;
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Without a document there is nothing to start over on.
+        /// </summary>
+        private bool CanResetCommandExecute()
+        {
+            return _hasDocument;
+        }
 
         private void Init()
         {
@@ -103,10 +139,19 @@
         }
 
         /// <summary>
-        /// Same action as Done; the model is not reset here.
+        /// Asks the control to start over and does not navigate. With no ReinitControl
+        /// subscriber it takes the same action as Done. The model is not reset here.
         /// </summary>
         private void ResetCommandExecute()
         {
+            // Copied first, so a subscriber detaching after the check cannot make it null.
+            Action reinitControl = ReinitControl;
+            if (reinitControl != null)
+            {
+                reinitControl();
+                return;
+            }
+
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Orientation);
         }
         #endregion
@@ -114,20 +159,27 @@
         #region Internal Methods
         
         /// <summary>
-        /// A null document returns early and keeps any layers manager from an earlier call.
+        /// Makes Reset available when a document is given. A null document makes it unavailable,
+        /// returns early and keeps any layers manager from an earlier call.
         /// </summary>
         internal void OnNavigateTo(IImageDocument document)
         {
             if (document == null)
             {
+                SetHasDocument(false);
                 return;
             }
 
             _layersManager = document.LayersManager;
+            SetHasDocument(true);
         }
 
+        /// <summary>
+        /// Makes Reset unavailable until the next document; the layers manager is kept.
+        /// </summary>
         internal void OnNavigateFrom()
         {
+            SetHasDocument(false);
         }
 
         #endregion
